For historical price unit charts, the time window is wrong when the reference bar is not close to the newest bar. Times are first cut down to the newest ones of each bar set, without regard to the reference bar. As a result, the history before the reference bar comes out too short, or the reference bar itself is missing from the window. A historical window should hold twice BarsBack times up to and including the reference bar, and BarsForward times after it, whenever the bar sets contain that many. Live windows must keep the times they have today.

PriceUnitTimeMgr has no fixed grid to compute its times from, so it can only offer what the bar sets contain. Both InitializeCurrentTicks and InitializeHistoricalTicks call BuildAllTimes with barBack, which is BarsBack times two, and then trim timeArray. The first step is the same for both modes, although the two windows are anchored at different places. That shared step is where the problem comes from.

The overload that takes barbacks sorts the distinct times of each set and starts copying at indexdiff, which is the set's count minus barbacks. It therefore keeps the newest barbacks times of every set. This is correct for a live window, because that window ends at the newest time. For a historical window it is a guess that the reference bar sits at the very end of the data, and nothing in the method checks this.

The historical method then reads RefBarIndex and trims around it. It drops old times so that at most barBack remain up to and including the reference bar, and it cuts everything beyond BarsForward times after that bar. This trimming expresses the right window. However, it can only drop times, so it cannot bring back the ones that BuildAllTimes has already skipped.

Take one set with 100 distinct times, t0 to t99, a BarsBack of 10, a BarsForward of 5 and the reference bar at t90. At present barBack is 20, so t80 to t99 are gathered and the reference bar is at index 10. The front trim computes 10 + 1 - 20, which is negative, so nothing is dropped there. The tail trim drops four times, and the window is t80 to t95. It has only 11 times up to the reference bar where 20 are intended, although t71 to t79 are in the set.

With the same set and the reference bar at t50 the result is worse. The present code still gathers t80 to t99, so t50 is not in timeArray at all. Whatever RefBarIndex answers in that case, it cannot be the position of the reference bar, and every time that survives is at least 30 bars too late. The error grows with the distance between the reference bar and the newest bar. Even a BarsForward of a few bars is enough to shorten the history, provided the sets hold bars after the reference bar, which they probably do when forward bars are requested.

The fix is to locate the reference bar while all the times are still present, and only then to choose the window. InitializeHistoricalTicks gathers everything, reads RefBarIndex once, cuts the tail at midpt + BarsForward + 1 and then drops the front. For t90 the index is 90, the tail is cut at position 96, and 91 - 20 = 71 times go from the front. That leaves t71 to t95. For t50 the tail is cut at 56 and 31 times go from the front, which leaves t31 to t55. Both windows have 20 times up to the reference bar and 5 after it.

I cut the tail before the front on purpose. Removing times after the reference bar does not move its index, so one reading of RefBarIndex serves both cuts. The present order removes the front first and must then clear the cache and look the bar up again. ClearRefBarCache is still needed after the front is dropped, because the reference bar's position in timeArray changes at that point and a later reader must not get the old index.

An alternative would be to select a window per set around the reference time, with barBack times before it and a few after. I decide against it because it needs a second rule for where the reference bar lies, next to the one behind RefBarIndex. If one rule took the bar at or before a time and the other the bar at or after it, the windows would be off by one. Gathering everything leaves that decision in the one place that already makes it.

The class already has a BuildAllTimes without a parameter that merges complete sets, so that is the one to keep. Its weakness is the timeArray.Contains test for each bar, which scans the list every time and makes the merge quadratic in the number of distinct times. That would matter once whole sets go through it. A HashSet of known times answers the same question in roughly constant time. I seed it from timeArray, so a time that is already there is still not added twice, just as with Contains.

Gathering all times should not make initialization noticeably heavier. The overload with barbacks already runs Distinct over each complete set and sorts the complete result before it copies the newest part. One pass through a HashSet and one sort of the merged list is work of the same order. The timeArray is larger for a moment, but both callers trim it straight away, and barSet is released as before.

Live windows can use the same gathering step without any change in their result. If a time is among the newest barBack of the merged sets, it is also among the newest barBack of the set it comes from, so the old preselection never influenced the final live window. What does need to change there is the loop that calls RemoveAt(0), since each call shifts the rest of the list. With whole sets in timeArray the surplus can be large, so a single RemoveRange takes its place.

After that, the overload with barbacks has no purpose, and keeping it would invite the same mistake again. With it go the only LINQ calls I know of in this class, Select, Distinct and ToList, so the System.Linq import can go too. The remaining method should state what the overload's comment said, namely that it clears barSet and can run only once, and that choosing the window is the callers' job. The class summary should say where each kind of window lies.

The Kagi, line break, point and figure and Renko series all construct this manager with the same four arguments, and the constructor does not change. What they can notice is a historical window that begins earlier, or lies elsewhere, than it does today. Code that sizes its buffers from the number of times probably copes, because the window never holds more than barBack plus BarsForward times when RefBarIndex points at the reference bar. Sets that are too short still give a shorter window, since both cuts are skipped when there is nothing to drop.

A test should pin the t90 and t50 cases with their exact first and last times, and check that RefBarIndex points at the reference bar after initialization. Two overlapping sets with shared times should give a sorted result without duplicates. A reference bar near the start of the data should keep every earlier time and still cut the tail. For live windows, a test with two sets of different lengths should confirm that exactly the newest twice BarsBack merged times remain.

@@ -2,13 +2,13 @@
 using SelreVel.Core.API.TimeServices;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SelreVel.Core.BaseCache.TimeSeries.TimeManagers
 {
     /// <summary>
     /// Time manager for price unit bars: its times come from the times of the given bar sets rather
-    /// than from a fixed grid.
+    /// than from a fixed grid. A live window ends at the newest of these times; a historical window
+    /// lies around the reference bar, however far that bar is from the newest one.
     /// </summary>
     internal class PriceUnitTimeMgr : TimeManager
     {
@@ -21,22 +21,33 @@
 
         protected override void InitializeCurrentTicks()
         {
-            // Gathers twice BarsBack times and then keeps only the newest barBack of them.
             int barBack = BarsBack * 2;
-            BuildAllTimes(barBack);
+            BuildAllTimes();
 
-            while (timeArray.Count > barBack)
+            // The live window ends at the newest time, so only the newest barBack times are kept.
+            int remove = timeArray.Count - barBack;
+            if (remove > 0)
             {
-                timeArray.RemoveAt(0);
+                timeArray.RemoveRange(0, remove);
             }
         }
 
         protected override void InitializeHistoricalTicks()
         {
             int barBack = BarsBack * 2;
-            BuildAllTimes(barBack);
+            // The reference bar can be far older than the newest bars of a set, so it is located
+            // among all the times before any of them is dropped.
+            BuildAllTimes();
+            int midpt = RefBarIndex;
 
-            int midpt = RefBarIndex;
+            // Keeps only BarsForward times after the reference bar. This goes first because it
+            // does not move the reference bar, so midpt stays valid for the second cut.
+            int end = midpt + BarsForward + 1;
+            if (timeArray.Count > end)
+            {
+                timeArray.RemoveRange(end, timeArray.Count - end);
+            }
+
             // Drops the oldest times so that at most barBack times remain up to and including the
             // reference bar.
             int remove = midpt + 1 - barBack;
@@ -44,14 +55,6 @@
             {
                 timeArray.RemoveRange(0, remove);
                 ClearRefBarCache();
-            }
-
-            midpt = RefBarIndex;
-            // Keeps only BarsForward times after the reference bar.
-            remove = timeArray.Count - (midpt + BarsForward + 1);
-            if (remove > 0)
-            {
-                timeArray.RemoveRange(midpt + BarsForward + 1, remove);
             }
         }
 
@@ -101,15 +104,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Merges the distinct times of all bar sets into timeArray in ascending order, and clears
+        /// barSet, so this can run only once. Callers cut the result down to their own window.
+        /// </summary>
         private void BuildAllTimes()
         {
+            // Searching timeArray itself for every bar would be O(n^2) over complete sets.
+            HashSet<DateTime> knownTimes = new HashSet<DateTime>(timeArray);
             foreach (List<PriceUnitBar> beneathBars in barSet)
             {
                 if (beneathBars != null && beneathBars.Count != 0)
                 {
                     foreach (PriceUnitBar beneathBar in beneathBars)
                     {
-                        if (!timeArray.Contains(beneathBar.Time))
+                        if (knownTimes.Add(beneathBar.Time))
                             timeArray.Add(beneathBar.Time);
                     }
                 }
@@ -117,31 +126,5 @@
             timeArray.Sort(SelreVel.Core.API.TimeServices.AspenDate.DTC);
             barSet = null;
         }
-        /// <summary>
-        /// Takes up to barbacks of the newest distinct times from each set and merges them, and
-        /// clears barSet, so this can run only once.
-        /// </summary>
-        private void BuildAllTimes(int barbacks)
-        {
-            foreach (List<PriceUnitBar> beneathBars in barSet)
-            {
-                if (beneathBars != null && beneathBars.Count != 0)
-                {
-                    List<DateTime> beneathBarSet = beneathBars.Select(item => item.Time).Distinct<DateTime>().ToList<DateTime>();
-                    beneathBarSet.Sort(SelreVel.Core.API.TimeServices.AspenDate.DTC);
-                    int indexdiff = (barbacks >= beneathBarSet.Count) ? 0 : (beneathBarSet.Count - barbacks);
-                    for (int i = indexdiff; i < beneathBarSet.Count; i++)
-                    {
-                        if (!timeArray.Contains(beneathBarSet[i]))
-                        {
-                            timeArray.Add(beneathBarSet[i]);
-                        }
-                    }
-                }
-            }
-            // With one set the times were added in order already; several sets need a merge sort.
-            if (barSet.Count > 1) timeArray.Sort(SelreVel.Core.API.TimeServices.AspenDate.DTC);
-            barSet = null;
-        }
     }
 }
